The BMS frame parsers fail badly on malformed frames. A short frame stores some fields and then dies on an index error, so the model holds a mix of new and stale values. The log shows only a bare exception, without naming the frame. A frame over 8 bytes is silently dropped, yet it is still reported as successfully checked. Wrong-length frames should be rejected cleanly, leave the model untouched, log a clear message and return false.

Both parsers start with the same guard: if `data.Length > 8` they simply return. Nothing checks the lower bound, so the parsers read fixed offsets with `index++` until an index goes past the end of the array. `BMSSentVoltageAndSoc` reads bytes 0 to 7. `BMSSentStatusAndCfg` reads bytes 0 to 5, with byte 5 read through `_GetBmsStatus`. Each field is written into the `VelraRenModel` singleton as soon as it is decoded. A short frame therefore updates the leading fields and then throws `IndexOutOfRangeException`. `CheckFrame` catches it and calls `logger.Error(e)`, and the log line says nothing about which frame id or what length caused it. The existing comments even describe this partial-update behaviour. The over-length case has the opposite problem: the parser returns quietly, and `CheckFrame` then returns true for a frame that was never decoded.

I want the length validated up front, before the first model write, by one small helper that both parsers call with their own minimum length: 6 bytes for the status frame and 8 bytes for the voltage frame. The helper throws `ArgumentException` with a message naming the frame and the actual length. Because it throws instead of returning, the existing catch in `CheckFrame` handles every failure the same way and `CheckFrame`'s signature and flow stay as they are. I considered having each parser return a bool. That would spread the decision over two more return paths and still leave unexpected exceptions to the catch, so throwing is simpler. I also improve the catch so it logs the frame id and data length together with the exception, through log4net's `Error(object, Exception)` overload.

For example, a 7-byte `BMSSentVoltageAndSoc` frame today stores `CellVoltageMax`, `CellVoltageMin`, `Soc` and `TempMax`, then throws on `data[7]`, leaving `PackVoltage` stale. With the check, nothing is stored and the log reads the frame id context, followed by "BMSSentVoltageAndSoc: frame has 7 bytes, needs at least 8". A 5-byte `BMSSentStatusAndCfg` frame today writes the two charge voltages and `Control`, then fails inside `_GetBmsStatus`. Now it is rejected whole. A 9-byte frame of either type is now logged with "at most 8 allowed" and `CheckFrame` returns false instead of true. This is a deliberate behaviour change. The known caller in the CAN service probably ignores the return value, but anything that does check it now sees the truth.

A null `data` still fails with a `NullReferenceException` on `data.Length`, which ends in the same catch. The catch message therefore guards `data == null` so the logging line itself cannot throw. The unused `len` and `dataLen` parameters stay as they are. The comments above both parsers and in the catch describe partial updates and silent ignoring, so they have to be rewritten to match.

Tests should pin down four things. A short frame of each type leaves every model field at its previous value and returns false. A 9-byte frame returns false. Exactly 6 bytes is accepted for the status frame and exactly 8 for the voltage frame. An unknown id still returns false without logging.

@@ -53,15 +53,27 @@
         }
 
         /// <summary>
-        /// Frames over 8 bytes are ignored. C# evaluates arguments left to right, so each pair of
+        /// Rejects a frame whose length is below minLen or above 8 bytes by throwing an
+        /// ArgumentException that names the frame, so no model field is written for it.
+        /// </summary>
+        private static void _CheckLength(byte[] data, int minLen, string frameName)
+        {
+            if (data.Length < minLen)
+                throw new ArgumentException(frameName + ": frame has " + data.Length + " bytes, needs at least " + minLen);
+            if (data.Length > 8)
+                throw new ArgumentException(frameName + ": frame has " + data.Length + " bytes, at most 8 allowed");
+        }
+
+        /// <summary>
+        /// Frames shorter than 6 or longer than 8 bytes are rejected before any field is stored.
+        /// C# evaluates arguments left to right, so each pair of
         /// index++ reads two consecutive bytes. Layout: bytes 0-1 are the maximum charge voltage
         /// and bytes 2-3 the minimum, both scale 10; byte 4 is the control flag, true for any
         /// nonzero value; byte 5 holds the status bits.
         /// </summary>
         private static void BMSSentStatusAndCfg(byte[] data, int len)
         {
-            if (data.Length > 8)
-                return;
+            _CheckLength(data, 6, "BMSSentStatusAndCfg");
             int index = 0;
             VelraRenModel.GetInstance().ChargeVoltageMax = ProtocolCommon.Parse2String(data[index++], data[index++], 10);
             VelraRenModel.GetInstance().ChargeVoltageMin = ProtocolCommon.Parse2String(data[index++], data[index++], 10);
@@ -73,13 +85,12 @@
         /// <summary>
         /// Layout: bytes 0-1 are the maximum cell voltage and bytes 2-3 the minimum, both scale
         /// 1000, then byte 4 is SOC and byte 5 is the maximum temperature. Bytes 6-7 are pack
-        /// voltage at scale 10. A frame shorter than 8 bytes throws partway, after the earlier
-        /// fields are already stored.
+        /// voltage at scale 10. A frame that is not exactly 8 bytes is rejected before any field
+        /// is stored.
         /// </summary>
         private static void BMSSentVoltageAndSoc(byte[] data, int len)
         {
-            if (data.Length > 8)
-                return;
+            _CheckLength(data, 8, "BMSSentVoltageAndSoc");
             int index = 0;
             VelraRenModel.GetInstance().CellVoltageMax = ProtocolCommon.Parse2String(data[index++], data[index++], 1000);
             VelraRenModel.GetInstance().CellVoltageMin = ProtocolCommon.Parse2String(data[index++], data[index++], 1000);
@@ -113,9 +124,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions such as an index error from a short frame end here and yield false,
-                // but any model fields written before the throw stay updated.
-                logger.Error(e);
+                // A frame of the wrong length is rejected before any model field is written; it and
+                // any other failure end here, are logged with the frame id and length, and yield false.
+                logger.Error("Failed to parse frame " + Bms2Pc + " (" + (data == null ? "no data" : data.Length + " bytes") + ")", e);
             }
             return false;
         }
